When a test SMTP server fails to come up, nothing says so. If the script dies at once (port 25 refused, a module missing, a bad option), or never starts listening, the constructor just gives up waiting after its tries. The tests then fail later with a puzzling timeout or connection error, far from the cause. The server's complaint goes to the console, mixed with everything else. If the STARTTLS server fails, the plain one keeps running after the fixture is gone.

Startup failure should stop the fixture at once. It should report the address, whether the process exited (and with what code) or just never listened, and what the script wrote to stderr. Nothing should be left behind.

Today the `SmtpServer` constructor starts the Python script and then tries up to 200 times to open a `TcpClient` to the host and port. It sleeps 100 ms after each `SocketException` and breaks out on the first connection that works. The loop has no outcome: if all 200 tries fail, control falls out of the constructor as if the server were up. It also never looks at the process. If python exits at once, for example because binding port 25 is refused, the loop still spends its full 20 seconds polling a port that nobody will ever open.

The cost shows up far from the cause. The test classes call `servers.Plain.Mail("SendMessage")` or `servers.Tls.Mail("Console sender")`, and those either throw `TimeoutException("no mail with subject ...")` after another 20 seconds or fail inside the code under test with a connection error. Neither points at the real problem. The script's own traceback has gone to the test process's console, interleaved with other output, and often isn't in the report at all.

I want the constructor to know whether it ever connected. A `listening` flag is set inside the `using` instead of the bare `break`, and the loop condition becomes `i < 200 && !listening && !server.HasExited`. That ends the wait early when the process has died. If `listening` is still false after the loop, a small private `Fail` method decides what to report. It names the host and port, then either "exited with code N" when `HasExited` is true, or "did not accept connections within 20 seconds" after killing the still-running process. It then throws `InvalidOperationException` with the collected stderr appended. The 20 seconds follows from 200 tries with a 100 ms sleep, the same figure the `Mail` doc comment already uses.

To collect stderr I set `RedirectStandardError = true` and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, locked because the callback runs on another thread. I could instead read `StandardError` synchronously only on failure. But aiosmtpd logs every session to stderr, and an unread pipe would eventually fill and stall the server during a long test run. The asynchronous reader drains it all the time, so a working server is never blocked. After `Kill`, the parameterless `WaitForExit` also waits for the asynchronous reader to reach end of stream, so the message holds everything the script wrote. One visible difference is that a working server's log no longer appears on the console; it is only surfaced when startup fails. That seems the right trade for a fixture.

Cleanup on failure matters because a throwing constructor means `Dispose` is never called. So `Fail` waits for the process to exit and deletes the temporary folder before throwing, just as `Dispose` does. The same gap exists one level up. `SmtpServers` builds `Plain` and `Tls` in field initializers, so if the TLS server throws, the plain one is orphaned: its python process keeps holding port 25 and breaks the next run. I move both constructions into the `SmtpServers` constructor, keeping the same order, and wrap the `Tls` one so that a failure disposes `Plain` and rethrows. The fields stay `public readonly` with the same names, so `servers.Plain` and `servers.Tls` work unchanged for the test classes. The certificate callback is still set after both servers exist, as before.

There are a few edge cases. If the process exits between the last connection attempt and the check in `Fail`, `HasExited` is true and it is reported as an exit rather than killed, which is accurate. If it is still running after 200 tries, it is killed. There is a narrow race where it exits just before `Kill`, which on .NET Core is harmless. A server that accepts a connection on the first try behaves exactly as today: `listening` is true, `Fail` is not called, and nothing else changes.

Take two examples. With a healthy script on port 587, the first or second `TcpClient` connects, `listening` becomes true, the loop stops, and the constructor returns as now. With port 25 refused, python prints a traceback and exits with a non-zero code within a second. Today the loop still runs its 200 tries and returns silently. With the new lines, the loop stops as soon as `HasExited` is true, and the fixture throws something like "SMTP server on 127.0.0.1:25 exited with code 1" followed by the traceback text. The folder is deleted, and the TLS server is never started.

The doc comment on `SmtpServer` should say that construction throws when the server exits or does not listen within 20 seconds, and that the message carries its stderr, so nobody expects the old silent fallthrough. `Mails`, `Mail` and `Dispose` need no change. `Dispose` still kills, waits and deletes the folder for servers that started.

A test worth having starts an `SmtpServer` with an option the script rejects and asserts that `InvalidOperationException` is thrown quickly, with "exited with code" and the port in its message. It should also check that no python child remains. Existing tests should pass untouched, since their servers start as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -11,24 +12,46 @@
 {
     /// <summary>
     /// Debian's aiosmtpd on 127.0.0.1, or the host given, through tests/smtp_server.py, storing each
-    /// message in a maildir; options as the script takes them.
+    /// message in a maildir; options as the script takes them. Construction throws if the server
+    /// exits or does not listen within 20 seconds, with what it wrote to stderr in the message.
     /// </summary>
     public sealed class SmtpServer : IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly Process server;
+        readonly StringBuilder errors = new StringBuilder();
 
         public SmtpServer(int port, string options = "", string host = "127.0.0.1")
         {
             Directory.CreateDirectory(folder);
             var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "smtp_server.py");
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"{script} {host}:{port} mail {options}")
-                { UseShellExecute = false, WorkingDirectory = folder });
-            for (var i = 0; i < 200; i++)
+                { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = folder });
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
+            var listening = false;
+            for (var i = 0; i < 200 && !listening && !server.HasExited; i++)
             {
-                try { using (new TcpClient(host, port)) break; }
+                try { using (new TcpClient(host, port)) listening = true; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            if (!listening) Fail(host, port);
+        }
+
+        void Fail(string host, int port)
+        {
+            string reason;
+            if (server.HasExited) reason = "exited with code " + server.ExitCode;
+            else
+            {
+                reason = "did not accept connections within 20 seconds";
+                server.Kill();
+            }
+            server.WaitForExit();
+            Directory.Delete(folder, true);
+            string output;
+            lock (errors) output = errors.ToString();
+            throw new InvalidOperationException($"SMTP server on {host}:{port} {reason}\n{output}");
         }
 
         public string[] Mails() =>
@@ -59,11 +82,18 @@
     /// </summary>
     public sealed class SmtpServers : IDisposable
     {
-        public readonly SmtpServer Plain = new SmtpServer(25);
-        public readonly SmtpServer Tls = new SmtpServer(587, "--tls");
+        public readonly SmtpServer Plain;
+        public readonly SmtpServer Tls;
 
         public SmtpServers()
         {
+            Plain = new SmtpServer(25);
+            try { Tls = new SmtpServer(587, "--tls"); }
+            catch
+            {
+                Plain.Dispose();
+                throw;
+            }
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
         }
 
